When the language test in the start-game tests fails, it only reports a count mismatch such as 23 against 24, or 22 against 21. Nothing says which items were kept in each language, or which one the Hebrew load drops. Tracking that down means rerunning under a debugger. The test should write both item lists, and the values lost under he-IL, to the xunit test output.

`ItemsWithoutAValueOrANameInTheActiveLanguageAreDropped` loads the Melting point game twice: once in the default culture and once after switching `CultureInfo.CurrentUICulture` to he-IL. Both times it projects `AvailableItems` straight to texts and keeps only those lists. The checks are counts (23 and 22), the absence of "Helium", the presence of "Astatine" and the first Hebrew name. If the data file or the fetcher's filtering changes, xunit prints only the two numbers, for example "Expected: 23, Actual: 24". That says nothing about which item slipped in or out. The Hebrew check is weaker still: the comment says one more item is dropped, but the names are in another script, so the text lists cannot be compared to see which one.

The useful diagnostic is the item list of each load, labelled with the culture in effect, plus the values that the English load keeps and the Hebrew load does not. Values are the natural key. Names differ by language, while `Value` is the same decimal in both loads, and `ClearDoubleValuesItems` keeps values unique within a load. So `Except` over the two value sequences names the dropped item exactly.

xunit's way to do this is `ITestOutputHelper`, injected through the test class constructor. The class has no constructor today, so `HostTest` must have an accessible parameterless one. A new constructor that takes the helper still chains to it implicitly, and `Xunit.Abstractions` is the only new import. I prefer this to assertion messages: `Assert.Equal` has no message overload for ints, and the output is attached to the test result without changing any check.

I add a small helper that writes the active UI culture name, the count and the comma-joined texts. It reads `CurrentUICulture` at call time, so calling it right after each load tags the output correctly. To compute the dropped values, the test keeps the `AvailableItems` of each load alongside the text lists. Each `LoadGame()` builds a fresh `Game`, so holding the English items across the culture switch should be safe. Every existing assertion stays as it is, in the same order, and no check is loosened. The other two tests do not touch the helper.

Take a run where the data behaves as the comments describe. Today a passing run writes nothing, and a failing one shows only the mismatched count. Afterwards the output probably starts with a line like "en-US: 23 items: Hydrogen, …, Astatine, …", followed by "he-IL: 22 items: מימן, …". The English culture depends on what `HostTest` sets up, so that name still has to be checked. Last comes "Values kept in English but dropped under he-IL:" with the single value of the item that has no Hebrew name. If a regression made the Hebrew load drop two items, that last line would list both values, so the culprit is visible at once.

@@ -10,11 +10,28 @@
 using AndroidTriviaApp.Logic;
 using AndroidTriviaApp.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AndroidTriviaApp.Tests
 {
     public class StartGameTests : HostTest
     {
+        readonly ITestOutputHelper output;
+
+        public StartGameTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the names of the loaded items to the test output, tagged with the active UI
+        /// culture, so a failing count shows which items were kept.
+        /// </summary>
+        void LogItems(IReadOnlyCollection<string> texts)
+        {
+            output.WriteLine($"{CultureInfo.CurrentUICulture.Name}: {texts.Count} items: {string.Join(", ", texts)}");
+        }
+
         /// <summary>
         /// Fills a fresh Game the way the game screen does. Its title and items follow the game
         /// last chosen through the menus.
@@ -59,14 +76,21 @@
             Host.Click("Science");
             Host.Click("Melting point");
 
-            var english = LoadGame().AvailableItems.Select(x => x.Text).ToList();
+            var englishItems = LoadGame().AvailableItems;
+            var english = englishItems.Select(x => x.Text).ToList();
+            LogItems(english);
             // In English, 23 items are left, and Helium is among those dropped.
             Assert.Equal(23, english.Count);
             Assert.DoesNotContain("Helium", english);
             Assert.Contains("Astatine", english);
 
             CultureInfo.CurrentUICulture = new CultureInfo("he-IL");
-            var hebrew = LoadGame().AvailableItems.Select(x => x.Text).ToList();
+            var hebrewItems = LoadGame().AvailableItems;
+            var hebrew = hebrewItems.Select(x => x.Text).ToList();
+            LogItems(hebrew);
+            // Names differ by language, so the values show which items the Hebrew load lost.
+            var droppedValues = englishItems.Select(x => x.Value).Except(hebrewItems.Select(x => x.Value));
+            output.WriteLine($"Values kept in English but dropped under he-IL: {string.Join(", ", droppedValues)}");
             // Under he-IL, one more item is dropped, and names come in Hebrew, so the active UI
             // culture picks the texts at load time.
             Assert.Equal(22, hebrew.Count);
